When a slot can be cut from more than one side of the beam, the analysis measures and ranks every suitable side but reports only the winner. A caller whose machine cannot reach that side has no way to learn which other sides would work, or how deep and of what kind the slot would be from them, short of shortening the side list and analysing again. Callers should be able to read all usable sides in order of preference, and the slot type and depth from any one of them. Existing results must stay as they are.

The analysis already does all the work that is needed here. For each listed beam side that the tool's Z axis faces it makes a candidate, measures it, labels it, and sorts the lot by type group and then depth. The public Analyse then takes engine.Classifications[0] as the classification, and the engine, a local variable, goes out of scope with everything else it found. The second-best side is computed and thrown away.

That matters because the best side by this ranking is not always one that a given machine can use. ToolSide gives a single vector, and ToolSides is only the input list of sides to try, so neither says which sides really qualified. The one route left to a caller is to assign a shorter ToolSides and read again. That changes the state of the slot for everyone else who holds it, and it has to be repeated for each side in question.

I keep the sorted candidates in a private field and answer from them. Keeping them costs very little, since the candidates exist anyway and I only hold on to the list. The other way would be a method that takes a side and runs a fresh analysis restricted to it, but that repeats the measuring and either disturbs the current classification or needs a second copy of the set-up. Reading what the last analysis found avoids both, and the ranking cannot drift away from the one that picked the winner.

Two public members come out of it. PossibleToolSides returns the sides best first, as QuaderSide values, so they can be fed straight back into ToolSides. GetSlotFromSide takes one side and gives the slot type and depth from there, with a bool that says whether the side qualified at all. I prefer the bool to a bare depth, because 0.0 alone would be ambiguous. The candidate class itself stays private; exposing it would hand out far more than type and depth.

Take a slot whose Z axis leans between two faces, so that PositiveZ gives a Rotated slot of depth 30 and PositiveY a Rotated slot of depth 45. The type group is the same, so the shallower one sorts first. Under the present lines the classification becomes the PositiveZ candidate, and the 45 from PositiveY is lost. With the new members PossibleToolSides gives PositiveZ, PositiveY; asking for PositiveY returns true with Rotated and 45; asking for NegativeX, which the tool does not face, returns false with None and 0.0. The winner is still PositiveZ at 30.

Staleness is the main thing to get right. Both members run the private Analyse when the analysed flag is clear, exactly as ToolSide does, so they follow the same rule as the other results. The field is assigned in the public Analyse before the count is checked, so a run without candidates leaves an empty list and not the sides of an earlier run. It starts out empty as well, so it is never null.

A caller can put the same side into ToolSides twice, which yields two identical candidates. Distinct keeps such a side from showing up twice, and the lookup simply takes the first match. PossibleToolSides builds a new array on each read, so a caller may alter it without touching the stored candidates. The summary at the top of the file says that analysis keeps the first candidate, which would no longer be the whole truth, so I reword it along with the comment on Analyse.

A test should pin down that the first entry of PossibleToolSides agrees with the side behind ToolSide, and that GetSlotFromSide for that entry returns the same values as SubType and Depth. It should also check that a side facing away gives false, that a slot with no usable side gives an empty array, and that assigning a shorter ToolSides is reflected on the next read.

@@ -5,7 +5,8 @@
  * the stored copy whenever the analysed flag is false; transforms and changes to the side list or
  * type order clear that flag. Analysis makes one candidate per listed beam side facing the tool's
  * Z axis, measures each against that side and labels it by its Euler angles. It then sorts the
- * candidates by type group, then depth, and keeps the first.
+ * candidates by type group, then depth. The first one supplies the geometry properties; the others
+ * stay readable by beam side.
  */
 using lordaLio.Collections;
 using lordaLio.Geometry;
@@ -28,6 +29,11 @@
 		/// ConvertToMap writes.
 		/// </summary>
 		private ClassificationSlot baseClassification;
+		/// <summary>
+		/// All candidates of the last analysis, best first. Empty when no listed side faces the
+		/// tool.
+		/// </summary>
+		private List<ClassificationSlot> candidates = [];
         private bool analysed;
 		private Vector3d toolSideVector;
 
@@ -114,6 +120,45 @@
 				return toolSideVector;
 			}
 		}
+		/// <summary>
+		/// Beam sides the slot can be cut from, in order of preference. Empty when there is none.
+		/// </summary>
+		public QuaderSide[] PossibleToolSides
+		{
+			get
+			{
+				if (!analysed)
+				{
+					Analyse();
+				}
+				// A side listed twice in ToolSides gives two equal candidates; report it once.
+				return candidates.Select(c => c.Side).Distinct().ToArray();
+			}
+		}
+		/// <summary>
+		/// Gives the slot type and depth as seen from one beam side. Returns false, with type None
+		/// and depth zero, when the slot cannot be cut from that side or the side is not listed.
+		/// </summary>
+		public bool GetSlotFromSide(
+			QuaderSide side,
+			out AnalysedSlotType subType,
+			out double depth)
+		{
+			if (!analysed)
+			{
+				Analyse();
+			}
+			subType = AnalysedSlotType.None;
+			depth = 0.0;
+			ClassificationSlot candidate = candidates.FirstOrDefault(c => c.Side == side);
+			if (candidate == null)
+			{
+				return false;
+			}
+			subType = candidate.Type;
+			depth = candidate.Depth;
+			return true;
+		}
 		public QuaderSide[] ToolSides
 		{
 			get
@@ -429,7 +474,7 @@
 		/// Precondition: classification must already hold a slot, as the private Analyse sets up.
 		/// Calculate here refreshes its depth before the candidates copy it. Afterwards the first
 		/// sorted candidate replaces it; with no candidate, its type becomes None and one message
-		/// is returned.
+		/// is returned. The whole sorted list is kept for PossibleToolSides and GetSlotFromSide.
 		/// </summary>
 		public override void Analyse(
 			Quader quader,
@@ -439,6 +484,7 @@
 			ClassificationEngineSlot engine = new();
 			classification.Calculate(quader);
 			AnalyseForAllSides(quader, sides, TypeOrder, engine);
+			candidates = engine.Classifications;
 			messages = [];
 			if (engine.Classifications.Count > 0)
 			{
